The skip button's attention shake is set up twice in ShowSkip: once as the short intro and once as the endless repeat. Both calls write out the same shake numbers (duration, strength, vibrato, randomness) by hand. Tuning the shake means editing both calls and keeping them in step. The shake should be defined once, with the intro and repeat differing only in delay and loop count, and on-screen behaviour unchanged.

Today ShowSkip resets the skip button's rotation and starts a tween with DOShakeRotation(2, 10, 10, 90, true), delayed by 1 and looped 4 times. In that tween's OnComplete it builds a second tween with the same DOShakeRotation(2, 10, 10, 90, true) call, this time delayed by 10 and looped with -1, meaning forever. Both tweens go into m_skipShakeRotationTweener so that HideSkip can kill whichever one is running. The two calls differ only in delay and loop count. The four shake parameters and the fadeOut flag are repeated literally, and bare numbers like 2, 10, 10 and 90 give no hint which is the duration and which is the strength. Anyone who changes the intro shake alone ends up with a repeat shake that looks different. This is the duplication I want to remove.

My approach is to name the shake parameters once, as constants next to the other skip fields (m_skipShowDelay and the tweener field). I then add a small private method that builds the shake on Skip.transform with a given delay and loop count and returns the Tweener. ShowSkip calls that method for the intro and attaches OnComplete. The closure calls it again for the repeat. DOTween's SetDelay, SetLoops and OnComplete are generic and return the same Tweener type, so both the field assignment and the chaining work as before. I considered letting the helper take an optional OnComplete callback, or folding the repeat into one tween with a delay between loops. The first only moves the closure around. The second would change timing, because DOTween's SetDelay applies only before the first loop. Keeping the two tweens and sharing only their construction is the smallest faithful simplification.

Behaviour has to stay identical. With the new lines the intro tween is still DOShakeRotation(2, 10, 10, 90, true) with SetDelay(1) and SetLoops(4). Once it completes, the repeat tween is still the same shake with SetDelay(10) and SetLoops(-1). Strength was an int literal before, so the call resolved to the float-strength overload. A float constant picks that same overload, not the Vector3 one. The rotation reset to Quaternion.identity stays where it is. The early return when RewardEnable is false stays, and so does the assignment of m_skipRequested before that check. HideSkip is not touched, so killing the field still stops whichever tween is current.

The comment in ShowSkip spells out 2 s, strength 10, four times, 1 s and 10 s. I will reword it to refer to the named values, so it stays true if the numbers are tuned later. No public member changes name or signature. ShowSkip and HideSkip keep their contracts, and the new helper is private.

A test, probably in play mode, should show the skip button with rewards enabled and check that the active tween has a delay of 1 and 4 loops. After it completes, the replacement tween should have a delay of 10 and infinite loops. Calling HideSkip at either stage should leave the field null and the button inactive.

@@ -27,6 +27,15 @@
         float m_missionStartTime;
         float m_skipShowDelay = 6.0f;
         Tweener m_skipShakeRotationTweener;
+
+        // Shake shared by the intro and the repeating shake of the skip button.
+        const float SkipShakeDuration = 2.0f;
+        const float SkipShakeStrength = 10.0f;
+        const int SkipShakeVibrato = 10;
+        const float SkipShakeRandomness = 90.0f;
+        const float SkipShakeIntroDelay = 1.0f;
+        const int SkipShakeIntroLoops = 4;
+        const float SkipShakeRepeatDelay = 10.0f;
 
         private void Awake()
         {
@@ -78,13 +87,18 @@
             if (!RSSingleton<SdkMgr>.Instance.RewardEnable) return;
             Skip.gameObject.SetActive(true);
             Skip.transform.rotation = Quaternion.identity;
-            // Rotation is reset so that a killed shake leaves no tilt. The first tween shakes for
-            // 2 s at strength 10, four times, after a 1 s delay. Its OnComplete starts an endless
-            // loop of the same shake after a 10 s delay, stored in the same field so HideSkip can
-            // kill it.
-            m_skipShakeRotationTweener = Skip.transform.DOShakeRotation(2, 10, 10, 90, true).SetDelay(1).SetLoops(4).OnComplete(()=> {
-                m_skipShakeRotationTweener = Skip.transform.DOShakeRotation(2, 10, 10, 90, true).SetDelay(10).SetLoops(-1);
+            // Rotation is reset so that a killed shake leaves no tilt. The intro shake plays
+            // SkipShakeIntroLoops times after SkipShakeIntroDelay. Its OnComplete starts an endless
+            // loop of the same shake after SkipShakeRepeatDelay, stored in the same field so
+            // HideSkip can kill it.
+            m_skipShakeRotationTweener = CreateSkipShake(SkipShakeIntroDelay, SkipShakeIntroLoops).OnComplete(()=> {
+                m_skipShakeRotationTweener = CreateSkipShake(SkipShakeRepeatDelay, -1);
             });
+        }
+
+        private Tweener CreateSkipShake(float delay, int loops)
+        {
+            return Skip.transform.DOShakeRotation(SkipShakeDuration, SkipShakeStrength, SkipShakeVibrato, SkipShakeRandomness, true).SetDelay(delay).SetLoops(loops);
         }
 
         public void HideSkip()
